The controller only ever hands out the config that matches `currentBundleID`. Code that needs another build's settings, or needs to know which platform the running build targets, has to walk the public `appConfigs` array itself. That array can be reassigned after `Awake`, so it can disagree with what was actually indexed.

Add static lookups that read the same snapshot `GetCurrentAppConfig` uses:

- fetch a config by bundle ID;
- ask whether a bundle ID is configured;
- get the current build's platform;
- list the configs for one platform;
- list the configured bundle IDs in inspector order.

Existing accessors must keep their current results and exceptions.

Right now `Awake` copies each entry of `appConfigs` into `_platformSettings`, a dictionary keyed by `bundleID`. The only static read of that dictionary is `GetCurrentAppConfig`, which indexes it with `_Instance.currentBundleID`. The other statics return `isDebug`, `needConnection` or the instance itself. Nothing else can get at the indexed configs. A caller that wants a config other than the current one has two options, and both are poor. It can reach through `GetInstance().appConfigs` and search by hand. Or it can temporarily change `currentBundleID`, which every other reader would observe.

Reading `appConfigs` directly has a real flaw. The dictionary is a snapshot taken in `Awake`, while `appConfigs` is a public field anyone can reassign later. A search over the field could return a config that `GetCurrentAppConfig` would never return, or miss one it would. The `platform` field on `AppConfig` is also never consulted by this class. So "which platform is this build for" and "which configs exist for Android" both have to be worked out elsewhere, again from the live array.

I want every new lookup to answer from the same data `GetCurrentAppConfig` answers from. That data is `_platformSettings` plus one extra collection. The dictionary alone is not enough for listing, because its enumeration order is not something I want to promise. Callers listing configs will reasonably expect the order they set in the inspector. So `Awake` also fills `_orderedConfigs`, a `List<AppConfig>` appended in the same loop right after the `Add` into `_platformSettings`. Appending after the `Add` matters. If a repeated `bundleID` makes `Add` throw, the list never receives the rejected entry, and both collections hold exactly the same configs. In that case `_Instance` is not assigned either, so the statics will not read from that half-built controller anyway.

The bundle-ID lookup becomes `GetAppConfig(string bundleID)`. It indexes `_platformSettings` exactly as `GetCurrentAppConfig` did, so it throws `KeyNotFoundException` for an unknown ID. It throws `ArgumentNullException` for a null one, because that is what the dictionary indexer does. `GetCurrentAppConfig` then simply returns `GetAppConfig(_Instance.currentBundleID)`. Its results and exceptions are unchanged, and the test asserting `KeyNotFoundException` for an unmatched `currentBundleID` still holds. Its comment about `KeyNotFoundException` stays true.

Callers that only want to know whether an ID is configured should not need a try/catch for that. `HasAppConfig` answers with `ContainsKey`. I let it return false for a null ID rather than throw, because "is null configured" has an obvious answer.

For the platform, `GetCurrentPlatform` returns `GetCurrentAppConfig().platform`. It inherits the same exceptions when `currentBundleID` is unmatched, which I think is right: there is no honest platform to report in that case.

`GetAppConfigsForPlatform(Platform platform)` walks `_orderedConfigs` and collects the configs whose `platform` equals the argument. It returns them as a fresh array in `appConfigs` order, or an empty array when none match. Returning an empty array instead of null keeps loops over the result simple.

`GetConfiguredBundleIDs` copies the `bundleID` of each entry in `_orderedConfigs` into a new string array. Both list methods hand back new arrays, so a caller that sorts or overwrites the result cannot disturb the index. The `AppConfig` objects inside are the same references `GetCurrentAppConfig` returns, so identity checks like the existing `Assert.Same` stay meaningful.

I considered a few other shapes:

- Exposing `_platformSettings` directly would be less code, but it would let any caller add or remove entries behind the controller's back.
- A second dictionary keyed by `Platform` would make platform lookups constant-time. The config list here is a handful of inspector entries, though, so a linear scan over `_orderedConfigs` costs nothing and avoids a third structure that must stay in sync.
LINQ would shorten the filter, but the file imports only `UnityEngine`, `System` and `System.Collections.Generic`. A plain loop matches the loop already in `Awake`.

The class header comment and the summary on `_platformSettings` both describe who reads the index, so both need updating. The header should say the accessors can now look up any indexed config or list per platform, always from the `Awake` snapshot. The summary should name `GetAppConfig` as the reader instead of `GetCurrentAppConfig`. The new list gets its own summary.

Here is a concrete case. Suppose `appConfigs` holds `"com.example.game.ios"` with `platform` IOS, followed by `"com.example.game.android"` with `platform` Android, and `currentBundleID` is `"com.example.game.android"`.

Today, `GetCurrentAppConfig()` returns the second entry, and nothing else can be asked. After the change, that call still returns the second entry. Beyond that:

- `GetCurrentPlatform()` gives Android.
- `GetAppConfig("com.example.game.ios")` gives the first entry.
- `GetAppConfigsForPlatform(Platform.IOS)` gives a one-element array holding the first entry.
- `GetConfiguredBundleIDs()` gives `{"com.example.game.ios", "com.example.game.android"}`.
- `HasAppConfig("com.example.game.tv")` gives false.
- `GetAppConfig("com.example.game.tv")` throws `KeyNotFoundException`.

If `appConfigs` is reassigned after `Awake` to an array holding only a third config, every one of these answers stays the same. That is the point of reading the snapshot.

Like every other static here, the new methods go through `_Instance`. They share the existing precondition that some controller has woken. I am not adding a guard for that, since the header comment already states the rule and the existing accessors behave the same way.

Tests should pin down the following:

- `GetAppConfig` returns the same reference as the matching `appConfigs` entry and throws `KeyNotFoundException` for an unknown ID.
- `HasAppConfig` is true for configured IDs and false for unknown IDs and null.
- `GetAppConfigsForPlatform` keeps inspector order, returns an empty array for a platform with no entries, and returns a fresh array on each call.
- `GetConfiguredBundleIDs` matches the order of `appConfigs`.
- `GetCurrentPlatform` follows `currentBundleID`.
- Reassigning `appConfigs` after `Awake` does not change any of these answers.
- `GetCurrentAppConfig` still throws `KeyNotFoundException` for an unmatched `currentBundleID`.

@@ -2,7 +2,9 @@
  * Holds per-build app settings on a scene object that persists across scene loads. Unity fills the
  * public AppConfig array from the inspector, Awake indexes it by bundleID, and the static
  * accessors read from the one registered controller. Every static method goes through _Instance,
- * so they work only after Awake has run.
+ * so they work only after Awake has run. Besides the current config, the accessors can look up any
+ * indexed config by bundleID or list the configs for one platform, always from the snapshot taken
+ * in Awake rather than from whatever appConfigs holds later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,9 +60,14 @@
 	private static AppConfigController _Instance;
 	
 	/// <summary>
-	/// Keyed by bundleID; filled once in Awake and read by GetCurrentAppConfig.
+	/// Keyed by bundleID; filled once in Awake and read by GetAppConfig.
 	/// </summary>
 	private Dictionary<string, AppConfig>  _platformSettings = new Dictionary<string, AppConfig>() ;
+	
+	/// <summary>
+	/// The same configs as _platformSettings, in the order they appear in appConfigs.
+	/// </summary>
+	private List<AppConfig> _orderedConfigs = new List<AppConfig>();
 		
 	public bool isDebug = false;	
 	public string currentBundleID;
@@ -76,6 +83,7 @@
 			// Dictionary.Add throws on a repeated bundleID, so each entry in appConfigs needs a
 			// distinct one.
 			_platformSettings.Add(appConfigs[i].bundleID, appConfigs[i]);
+			_orderedConfigs.Add(appConfigs[i]);
 		}
 		// Any controller that wakes later replaces this reference.
 		_Instance = this;		
@@ -84,7 +92,21 @@
 	public static AppConfig GetCurrentAppConfig()
 	{
 		// Throws KeyNotFoundException when currentBundleID matches no configured bundleID.
-		return _Instance._platformSettings[_Instance.currentBundleID];
+		return GetAppConfig(_Instance.currentBundleID);
+	}
+	
+	/// <summary>
+	/// The config indexed under bundleID, whether or not it is the current one.
+	/// </summary>
+	public static AppConfig GetAppConfig(string bundleID)
+	{
+		// Throws KeyNotFoundException when bundleID matches no configured bundleID.
+		return _Instance._platformSettings[bundleID];
+	}
+	
+	public static bool HasAppConfig(string bundleID)
+	{
+		return bundleID != null && _Instance._platformSettings.ContainsKey(bundleID);
 	}
 
     public static bool isDebugBuild()
@@ -96,9 +118,43 @@
     {
         return _Instance.needConnection;
     }
+
+    public static Platform GetCurrentPlatform()
+    {
+        return GetCurrentAppConfig().platform;
+    }
+
+    /// <summary>
+    /// Every indexed config whose platform matches, in appConfigs order; empty when none does.
+    /// </summary>
+    public static AppConfig[] GetAppConfigsForPlatform(Platform platform)
+    {
+        List<AppConfig> matches = new List<AppConfig>();
+        foreach (AppConfig config in _Instance._orderedConfigs)
+        {
+            if (config.platform == platform)
+            {
+                matches.Add(config);
+            }
+        }
+        return matches.ToArray();
+    }
 	
 	public static AppConfigController GetInstance()
 	{
 		return _Instance;
 	}
+	
+	/// <summary>
+	/// The bundleIDs indexed in Awake, in appConfigs order.
+	/// </summary>
+	public static string[] GetConfiguredBundleIDs()
+	{
+		string[] bundleIDs = new string[_Instance._orderedConfigs.Count];
+		for (int i = 0; i < bundleIDs.Length; i++) 
+		{
+			bundleIDs[i] = _Instance._orderedConfigs[i].bundleID;
+		}
+		return bundleIDs;
+	}
 }
